When the shop list request fails, the buy panel only logs the failure and never asks again, so one dropped connection leaves the shop without fresh items until the panel is reopened. The panel should ask again by itself a small, configurable number of times.

Start builds the list URL and sends the request tagged FPBuyREQTag exactly once. If that request fails, requestFail recognises the tag, writes a log line and does nothing else. On a mobile connection a single lost request is ordinary, and here it costs the player the whole shop list for as long as the panel stays open.

I want the retry to live in requestFail, because that is where the failure arrives with its tag. Calling Start again from there would be the shortest route, but it would also record another "open" point in the statistics and send the owned props request a second time. So the list request gets its own method, the way requestMyTools already has one, and Start calls both in the same order as now. Building the URL inside that method also means a repeat uses the session key current at that moment.

The number of repeats is a public field, so it can be set per panel in the inspector; the shop panel is also created with AddComponent, and there the default of 2 applies. A separate counter is filled from it in Start, so each Start gets a full allowance and the configured value is never used up. With the default, one failure today means one request and an empty result; afterwards the counter goes from 2 to 1 and a second request goes out. If every attempt fails, three requests are sent in total and then the panel stops, as it does today after the first. A setting of 0 keeps the present behaviour.

The repeat goes out immediately, without a delay, which seems acceptable for so small a limit. A failed owned props request still causes no repeat. A test should pin down the total of three list requests under constant failure, a single request with the setting at 0, and that a list failure does not resend the owned props request. How a failure that arrives after the panel is closed gets delivered still has to be checked.

@@ -13,6 +13,9 @@
 	private const int FPBuyREQTag = 1;
 	private const int FPMyToolsREQTag = 2;
 	public GameObject checkTabs;
+	// How many times a failed shop list request is sent again after each Start; 0 turns this off.
+	public int buyListRetries = 2;
+	private int buyListRetriesLeft = 0;
 	
 	void BGIRequestResult.requestSuccessed (string responeStr, int requestTag)
 	{
@@ -28,6 +31,10 @@
 	{
 		if(requestTag == FPBuyREQTag){
 			Debuger.log("FPEmail REQ  fail!");
+			if(buyListRetriesLeft > 0){
+				buyListRetriesLeft--;
+				requestBuyList();
+			}
 		}
 	}
 	
@@ -44,13 +51,19 @@
 	}
 	public void Start(){
 		CyradorStat.setPoint("BuyPanel", "open", "游戏操作");
+		buyListRetriesLeft = buyListRetries;
+		requestBuyList();
+		// Both requests are in flight at once; their answers may arrive in either order and are
+		// handled separately by tag.
+		requestMyTools();
+	}
+	
+	private void requestBuyList()
+	{
 		string url = Configs.HttpServerUrl + "/mobile/shop_paigow.php?ac=list&bundleid=" + Configs.bundleid + "&device=" + BGTools.GetDeviceLoginModel() + "&sk=" + UserData.sessionKey;
 		// The logged text stops before "&sk=", so the session key is not written to the log.
 		print("Guest Http Login URL:" + url.Substring(0, url.IndexOf("&sk=")));
 		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,url,FPBuyREQTag);
-		// Both requests are in flight at once; their answers may arrive in either order and are
-		// handled separately by tag.
-		requestMyTools();
 	}
 	
 	public void requestMyTools()
